While the simulated sensor answers a request, the window freezes. The matching row turns green and the program waits 100 ms before the reply is written. Both the wait and the serial write happen on the window's own thread. A master that polls continuously therefore keeps the window blocked for 100 ms of every answered request, and clicks or grid edits queue up behind it. The window should stay responsive while replies go out. The bytes on the wire, the 100 ms pause before each answer and the green highlight of the answering row should stay as they are today.

Today the reader thread collects a frame and checks its CRC. It then hands all remaining work to the window with Invoke. That delegate scans the grid, turns the matching row green and rebuilds the reply in place in `buf`. It calls `Thread.Sleep(100)`, writes seven bytes with `port.Write(buf, 0, 7)`, and sets the row back to white. The file's own comment says the pause runs on the window's thread. Because Invoke is synchronous, the reader waits idle while the window thread sleeps. The freeze gains nothing and costs the user 100 ms of a dead window per reply.

The grid has to be read on the window's thread, so the scan and the green highlight stay inside the delegate. The pause and the write do not touch any control, so they can run on the reader thread instead. The reader already owns `port` for reading, so making it the only thread that reads and writes the port is also simpler. I plan to keep the lookup and the reply building in the delegate and move the sleep and the write out of it. The delegate will pass back the finished seven-byte reply and the index of the row that answered.

Another option is `BeginInvoke`, which would not block the reader. But the sleep would still run on the window thread, so that alone fixes nothing. Another is to move the whole grid lookup off the window thread by copying the grid into a list. That is far larger and changes when edits to a row take effect. The smallest change that fixes the freeze is to split the work at the point where the grid is no longer needed.

The reply will be built in a fresh array instead of overwriting `buf`. The station byte and the function byte are copied from the request. Byte 2 is 2, bytes 3 and 4 carry the value, and the CRC of the first five bytes is stored low byte first in bytes 5 and 6. This matches what the present lines put into `buf[0]` to `buf[6]`, so the bytes on the wire do not change. The array is handed to the captured local `reply` only after the value parses. If the data cell is empty or unparsable, the existing catch breaks out of the scan and `reply` stays null. In that case nothing is sent, as today. The row index goes into `replyRow`.

Take a request for station 1, address 100, with the row's data set to "2.5". Today the delegate computes 250 / 10 = 25, so `buf[3]` is 0 and `buf[4]` is 25. It then sleeps on the window thread and writes 01 03 02 00 19 plus the CRC. With the new lines the same 01 03 02 00 19 plus CRC is built in the delegate. The reader sleeps 100 ms itself and writes it, and the window thread is free the whole time. For "-1.5" the value 65521 still gives 255 and 241 in bytes 3 and 4.

After the write, the row must go back to white. That needs a second short Invoke. The row could have been deleted while the reply waited, and an exception inside an Invoke delegate comes back to the caller. Without a guard, a vanished row would end the reader thread. So the restore checks `replyRow` against `dataGridView1.Rows.Count` first. If that Invoke still throws because the window is gone, the reader returns, the same way the existing Invoke catch handles it.

Freeing the window thread makes a new timing possible. Until now a stop click could not be handled during the pause, because the window thread was the one sleeping. Now the user can click "停止" while the reader sleeps. The stop branch calls `th.Abort()` and `port.Close()`. An abort that lands in the sleep leaves the answering row green, because the restore never runs. So the stop branch will reset every row's back colour to white and refresh the grid. If the close races ahead of the write, `port.Write` throws. That throw is caught and the reader returns, which is the end the stop intended anyway.

The header comment says the reader "answers on the window's thread", and the comment above the Invoke says the reply runs there. Both become false, so I will reword them. The comment about the pause running on the window's thread goes away along with the sleep it described. The comments on the value encoding and the low-byte-first check bytes stay true and move with the code. The comment above the write will only say that the 100 ms pause is kept from before, not claim a reason for it.

Nothing about the form's construction or its public surface changes. It is created with `new frm发生器()` from the program entry and from the link tests, and both keep working. The frame assembly, the CRC acceptance rule and the matching rules on station, function 3, address and the enabled cell are untouched.

A test should pin down that for a given request and grid row, the seven reply bytes match what the present code writes, including a negative value such as "-1.5". It should check that a row with unparsable data produces no reply. It should also check that stopping right after a matching request leaves every row white and the reader thread finished.

@@ -2,8 +2,8 @@
  * Makes the window act as a simulated sensor on a serial port. At load the port list is filled.
  * The button opens the chosen port at 9600 baud and starts a background reader, and a second click
  * aborts the reader and closes the port. The reader collects each request until the line goes
- * quiet, checks it with basic.CRC16, and answers on the window's thread from the first enabled
- * grid row whose station and address match.
+ * quiet, checks it with basic.CRC16, looks on the window's thread for the first enabled grid row
+ * whose station and address match, and sends the answer from the reader itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
             {
                 th.Abort();
                 port.Close();
+                // A reply cut short by the stop may leave its row highlighted.
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    row.DefaultCellStyle.BackColor = Color.White;
+                }
+                dataGridView1.Refresh();
                 comboBox1.Enabled = true;
                 button1.Text = "启动";
             }
@@ -113,7 +119,11 @@
                 // bytes included, returns 0; other frames are dropped without notice.
                 if (basic.CRC16(buf, 0, len)==0)
                 {
-                    // The grid belongs to the window's thread, so the scan and the reply run there.
+                    // The grid belongs to the window's thread, so the scan runs there. It only builds
+                    // the reply; the pause and the write happen back on this thread so the window
+                    // stays responsive.
+                    byte[] reply = null;
+                    int replyRow = -1;
                     try
                     {
                         Invoke((MethodInvoker)delegate
@@ -138,29 +148,28 @@
                                     if (Convert.ToString(dataGridView1.Rows[i1].Cells["启用"].Value) != "True") continue;
                                     dataGridView1.Rows[i1].DefaultCellStyle.BackColor = Color.Green;
                                     dataGridView1.Refresh();
-                                    // The reply reuses the request buffer: station and function
-                                    // bytes stay, and byte 2 becomes the count 2. The value and
-                                    // check bytes follow, 7 bytes in all.
-                                    buf[2] = 2;
+                                    // The reply copies the station and function bytes of the
+                                    // request, and byte 2 is the count 2. The value and check
+                                    // bytes follow, 7 bytes in all.
+                                    byte[] answer = new byte[7];
+                                    answer[0] = buf[0];
+                                    answer[1] = buf[1];
+                                    answer[2] = 2;
                                     // The value is the data cell times 10, truncated, as 16-bit
                                     // two's complement: "-1.5" gives -150, then -15, then 65521,
                                     // sent as 255 and 241.
                                     i = (int)(float.Parse(dataGridView1.Rows[i1].Cells["数据"].Value.ToString()) * 100);
                                     i = i / 10;
                                     if (i < 0) i += 65536;
-                                    buf[3] = (byte)(i / 256);
-                                    buf[4] = (byte)(i);
+                                    answer[3] = (byte)(i / 256);
+                                    answer[4] = (byte)(i);
                                     // The check value covers the first 5 bytes and is stored low
                                     // byte first.
-                                    i = (int)basic.CRC16(buf, 0, 5);
-                                    buf[6] = (byte)(i / 256);
-                                    buf[5] = (byte)(i);
-                                    // This pause runs on the window's thread, so the window stops
-                                    // responding for those 100 ms.
-                                    Thread.Sleep(100);
-                                    port.Write(buf, 0, 7);
-                                    dataGridView1.Rows[i1].DefaultCellStyle.BackColor = Color.White;
-                                    dataGridView1.Refresh();
+                                    i = (int)basic.CRC16(answer, 0, 5);
+                                    answer[6] = (byte)(i / 256);
+                                    answer[5] = (byte)(i);
+                                    reply = answer;
+                                    replyRow = i1;
                                     break;
                             
                            
@@ -180,6 +189,36 @@
                     {
                         // The window is gone, as when the port is closed: the thread ends.
                         return;
+                    }
+                    if (reply != null)
+                    {
+                        // The 100 ms pause before answering is kept, but it now runs on this
+                        // thread instead of the window's.
+                        Thread.Sleep(100);
+                        try
+                        {
+                            port.Write(reply, 0, 7);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The port was closed while the reply waited: the thread ends.
+                            return;
+                        }
+                        try
+                        {
+                            Invoke((MethodInvoker)delegate
+                            {
+                                if (replyRow < dataGridView1.Rows.Count)
+                                {
+                                    dataGridView1.Rows[replyRow].DefaultCellStyle.BackColor = Color.White;
+                                    dataGridView1.Refresh();
+                                }
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            return;
+                        }
                     }
                 }
 
